ListaEquivalenciasAsDictionary can only index every equivalence a supplier has in a class. A caller that holds a handful of supplier values, such as the items of one document, still has to load the whole class to resolve them. Let callers of the repository class pass the values they care about and get back the same kind of index, holding only the matching rows. Values with no equivalence are simply absent, repeated or null values do no harm, and a long list of values must work too. Calls that pass only supplier and class keep their present result.

ListaEquivalenciasAsDictionary takes a supplier and a class, hands both to ListaEquivalencias, and walks the returned list to build a dictionary keyed by Valor. Nothing in that signature lets the caller say which values matter. The cost therefore follows the number of rows stored for the class and not the number of values being resolved, which is wasteful when a caller wants three codes out of a class that may hold thousands.

The need is a filter on Valor that takes part in the query. Trimming the dictionary afterwards would give the right entries but would still bring every row across. Asking for one value at a time would bring only the right rows, but at one query per value. QueryEquivalencias is a deferred projection, so a Where that also tests whether the row's Valor is in a given array is combined with it before execution, and one query serves many values.

I add this as an overload of ListaEquivalenciasAsDictionary with a third parameter, an IEnumerable of strings. An optional parameter on the existing method would change its compiled signature, and it would make null mean "everything", which is an easy trap for a caller whose list was never filled. With an overload, the two-argument call keeps its meaning. The class is also constructed directly with no arguments in the Estoques tests, and that keeps compiling because no constructor is touched.

Long lists need care. A membership test on a local array is translated with one parameter per element, and SQL Server, which is probably the database behind Db, accepts at most 2100 parameters in a command. I split the distinct values into batches of 1000, which leaves ample room for the supplier and class parameters. With 2500 distinct values the loop runs three times, with 1000, 1000 and 500 values. With an empty sequence it does not run at all, so the caller gets an empty dictionary without a query.

A concrete case: supplier 7 has rows valued "A", "B" and "C" in one class, and the caller is interested in "B", "X" and "B" again. Today the only dictionary on offer has three entries, and the caller picks "B" out of it. With the new overload the values reduce to "B" and "X", one query runs, and the dictionary has the single entry "B". "X" is missing from it, which is how the caller learns that no equivalence exists. A null among the values is dropped before the batches are formed, since it could never be a key.

The rule for duplicates has to be the same in both methods: the first row met for a Valor wins and later ones are skipped. I move that loop into a private method, indexa, which both call, so the rule lives in one place. It matters across batches as well. If the database compares text without regard to case, "A" in one batch and "a" in another can both return the same row, and the second arrival is skipped instead of making Add throw. Keys are the stored Valor and not the spelling the caller passed, which the summary should state.

Neither path sorts its rows, so which of two rows sharing a Valor comes first is still up to the database. I leave that alone, because imposing an order would alter what existing calls return. The comment at the top describes the dictionary method as building on ListaEquivalencias, which is no longer the whole story, so it needs rewording. Callers that go through IEquivalenciaFornecedorRepository will reach the overload only once the interface declares it; that is a separate step.

Tests should pin down that a subset of values yields only its rows, that an unknown value is absent, that repeated and null values change nothing, and that an empty sequence gives an empty dictionary. One case with more than 1000 distinct values should find a match in the second batch. Another should check that the two-argument call still returns the whole class.

@@ -1,7 +1,8 @@
 /*
  * Maps supplier equivalence rows to business objects and saves them back. QueryEquivalencias is a
- * deferred projection of the entity table, and the two read methods add filters to it before it
- * runs. ListaEquivalenciasAsDictionary builds on ListaEquivalencias to index the results by Valor.
+ * deferred projection of the entity table, and the read methods add filters to it before it runs.
+ * ListaEquivalenciasAsDictionary indexes the results by Valor, either for a whole Classe or, when
+ * given a set of values, only for the rows that carry them.
  * SalvaEquivalencia either queues a new entity or updates a tracked one through adapta. In both
  * cases it hooks the business object to the entity's change notifications.
  */
@@ -12,6 +13,10 @@
 {
     public class EquivalenciaFornecedorRepository : RepositoryBase, Domain.interfaces.IEquivalenciaFornecedorRepository
     {
+        // Each value searched for becomes a query parameter, and SQL Server accepts at most 2100
+        // of them per command.
+        private const int TamanhoLote = 1000;
+
         /// <summary>
         /// The query is not run here, so the Where clauses that callers add are combined with it
         /// before it executes.
@@ -54,16 +59,31 @@
         /// </summary>
         public Dictionary<string, Domain.Estoques.EquivalenciaFornecedorBO> ListaEquivalenciasAsDictionary(int idFornecedor, string classe)
         {
-            List<Domain.Estoques.EquivalenciaFornecedorBO> lista = this.ListaEquivalencias(idFornecedor, classe);
+            Dictionary<string, Domain.Estoques.EquivalenciaFornecedorBO> dicionario = new Dictionary<string, Domain.Estoques.EquivalenciaFornecedorBO>();
+
+            indexa(this.ListaEquivalencias(idFornecedor, classe), dicionario);
+
+            return dicionario;
+        }
+
+        /// <summary>
+        /// Loads only the rows whose Valor is among valores. Keys are the stored Valor, and values
+        /// with no row are absent from the result. Null and repeated values are ignored.
+        /// </summary>
+        public Dictionary<string, Domain.Estoques.EquivalenciaFornecedorBO> ListaEquivalenciasAsDictionary(int idFornecedor, string classe, IEnumerable<string> valores)
+        {
+            List<string> distintos = valores.Where(valor => valor != null).Distinct().ToList();
 
             Dictionary<string, Domain.Estoques.EquivalenciaFornecedorBO> dicionario = new Dictionary<string, Domain.Estoques.EquivalenciaFornecedorBO>();
 
-            foreach (Domain.Estoques.EquivalenciaFornecedorBO equivalencia in lista)
+            for (int inicio = 0; inicio < distintos.Count; inicio += TamanhoLote)
             {
-                if (dicionario.ContainsKey(equivalencia.Valor))
-                    continue;
+                string[] lote = distintos.Skip(inicio).Take(TamanhoLote).ToArray();
 
-                dicionario.Add(equivalencia.Valor, equivalencia);
+                var encontradas = QueryEquivalencias
+                        .Where(equivalencia => equivalencia.IdFornecedor == idFornecedor && equivalencia.Classe == classe && lote.Contains(equivalencia.Valor));
+
+                indexa(encontradas, dicionario);
             }
 
             return dicionario;
@@ -114,5 +134,17 @@
 
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        // The first row met for a Valor is kept, including across successive calls.
+        private void indexa(IEnumerable<Domain.Estoques.EquivalenciaFornecedorBO> lista, Dictionary<string, Domain.Estoques.EquivalenciaFornecedorBO> dicionario)
+        {
+            foreach (Domain.Estoques.EquivalenciaFornecedorBO equivalencia in lista)
+            {
+                if (dicionario.ContainsKey(equivalencia.Valor))
+                    continue;
+
+                dicionario.Add(equivalencia.Valor, equivalencia);
+            }
+        }
     }
 }
